The dialog answerer runs every 50 ms on the test's UI thread for the whole of every screen test, and each key press repeats the same reflection lookup. Both do avoidable reflection and allocation. They should do less per tick and per key, with unchanged results.

The answerer timer ticks every 50 ms on the same thread that runs the screens, including inside every modal loop. So AnswerDialogs is the most-run code in these tests. Each tick builds a LINQ pipeline over Application.OpenForms (Cast, Where, ToList), even when nothing modal is open, which is most of the time. Then it runs a second Where over the dialogs. For every answered dialog it also calls GetType().GetField("msgbox_text", ...) before it knows whether it needs it. When the dialog has an lblMessage label, that FieldInfo is never used. Press has the same waste: every key goes through typeof(Control).GetMethod("OnKeyDown", ...) again, and the tests drive the screens almost entirely through Press.

I want the cheap path to stay cheap. Collecting the modal, visible forms with a plain foreach into the list avoids the iterator allocations. Returning at once when that list is empty makes an idle tick do almost nothing. The msgbox_text lookup only needs to happen on the branch that reads it. I could cache a FieldInfo per dialog type, but the label branch is the usual one and a lazy lookup is enough. OnKeyDown never changes, though, so a static readonly MethodInfo for it is the natural fix in Press.

The behaviour must not move. An empty list used to fall through to a foreach that did nothing, so the early return is equivalent. The single Form_LeaderScan case still comes before the answering loop and still defers the scan with BeginInvoke. Form_LeaderScan is still skipped in the loop, so a leader scan dialog is never clicked or recorded. A message box whose text comes from lblMessage still records label.Text. One without the label still records msgbox_text, found the same way as before. Messages therefore keeps the same entries in the same order.

For example, with only Form_Menu open, a tick today allocates the enumerators and an empty list and then loops over nothing. Afterwards it walks OpenForms once and returns. With one message box showing "OK?" in lblMessage, today's tick adds "OK?" and clicks btnOK after an unused GetField. Afterwards it adds "OK?" and clicks btnOK with no reflection at all. The existing login, matching and sync tests pin this down, since they assert on Open results and on what was stored.

@@ -38,18 +38,24 @@
 
         private void AnswerDialogs()
         {
-            List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            List<Form> dialogs = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                if (form.Modal && form.Visible) dialogs.Add(form);
+            if (dialogs.Count == 0) return;
             if (dialogs.Count == 1 && dialogs[0] is Form_LeaderScan && LeaderScans.Count > 0)
             {
                 // After this tick: a dialog that the scan opens must not run inside it.
                 dialogs[0].BeginInvoke(new Action<string>(Scanner.Deliver), LeaderScans.Dequeue());
                 return;
             }
-            foreach (Form dialog in dialogs.Where(f => !(f is Form_LeaderScan)))
+            foreach (Form dialog in dialogs)
             {
+                if (dialog is Form_LeaderScan) continue;
                 Control label = dialog.Controls["lblMessage"];
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(label != null ? label.Text : (string)text.GetValue(dialog));
+                string message;
+                if (label != null) message = label.Text;
+                else message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                Messages.Add(message);
                 Button ok = dialog.Controls["btnOK"] as Button;
                 if (ok != null) ok.PerformClick(); else dialog.Close();
             }
@@ -82,12 +88,14 @@
             return Form_Menu._Form_MenuInstance;
         }
 
+        private static readonly MethodInfo OnKeyDownMethod = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// The key reaches the screen as it does on the terminal: through the form's KeyDown.
         /// </summary>
         protected static void Press(Form form, Keys key)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
+            OnKeyDownMethod.Invoke(form, new object[] { new KeyEventArgs(key) });
             Application.DoEvents();
         }
 
